On a single-nozzle setup, the BaseN2, Soluble and Optimal support types still point their interface blocks at the second nozzle. They also read the second slot of each width, offset and density pair. The numbers come out the same, because the second size already falls back to the first. The nozzle selector, however, ends up showing a nozzle the machine does not have. On a single-nozzle setup, every block should use the first nozzle. Heights, wall counts, patterns, enable flags and all numeric values should stay as they are today. Multi-nozzle setups must not change at all.

The method turns one layer height into settings for the four interface blocks. It reads the first nozzle size from nozzlesDict and divides it by 100. It reads the second size only when isMultiNozzleType is set, and otherwise copies the first. It computes a line width per nozzle from the quadratic and rounds both widths to 0.01. A switch on supportType then calls the SetSupportInterface setters block by block. The setters for width, offset and density take a two-entry array together with a trailing index that picks the slot. The nozzle setter takes a NozzleSelectorState.

The single-nozzle case is only half handled. The sizes are made safe: ns2 defaults to ns1, so w2 equals w1 and the arrays hold sensible values. The nozzle choice is not made safe. BaseN2 and Soluble put all four blocks on NozzleSelectorState.nssSecond with index 1. Optimal puts Roof and Bottom on nssSecond with index 1. None of these cases looks at isMultiNozzleType. If one of them runs on a single-nozzle setup, the selector for those blocks shows a second nozzle that does not exist. Any later step that reads the selector would probably go looking for a second extruder. The class is built with a Boolean nozzlesType next to the nozzle array, and isMultiNozzleType is probably set from it. So the information is there; the switch just never uses it for the nozzle choice.

What I want is a fallback. When a support type asks for the second nozzle and the setup has only one, the block gets the first nozzle instead. The trailing index moves to 0 with it, so the slot being read always matches the nozzle being shown. On a multi-nozzle setup, nothing should differ from today.

The cleanest way is to work out the second-nozzle choice once, before the switch. I add two locals next to the rounded widths. secondNozzle is nssSecond when isMultiNozzleType is true and nssFirst otherwise. secondIndex is 1 or 0 in the same way. Every place in the three affected cases that now hard-codes nssSecond or the index 1 uses these locals instead. Places that hard-code nssFirst or 0 stay as they are. In Optimal, that covers the nozzle, width, offset and density calls for Roof and Bottom. UnderRoof and AboveBottom were already on nssFirst with index 0.

The code suggests other routes, and I rule them out. One is to rewrite supportType at the top of the method, treating BaseN2 as BaseN1 when there is only one nozzle. That works for BaseN2 alone. Soluble and Optimal differ from the base cases in more than the nozzle: Roof and Bottom heights are five layers instead of seven, the wall counts come from the *Soluble constants, the offsets are two line widths instead of four, and density is fixed at 100. Mapping those to BaseN1 would silently swap all of that for the base rules, which is exactly what I must avoid. A second route is to clamp the choice inside SetSupportInterfaceNozzle and the array setters. Those setters are probably used by other paths too, so their behaviour should not change under them. This method is also the one that knows both the support type and the nozzle flag. A third route is to skip the nozzle calls on a single-nozzle setup. That would leave whatever selector the block held before, which could itself be nssSecond from an earlier run.

Keeping the index paired with the selector matters even though the values are equal today. On a single-nozzle setup, w2 is w1 and ns2 is ns1, so slot 1 and slot 0 carry the same numbers. Changing the index therefore moves no value. Leaving it at 1 while the selector says first would still put the two arguments out of step. It would also break as soon as the second slot were ever filled differently. One local for the selector and one for the index, both derived from the same flag, keep the pair together.

Here is a concrete single-nozzle case: nozzlesDict[0] is 40, the layer height is 0.2 and the type is Soluble. ns1 and ns2 are both 0.40. The unrounded width is 0.222 − 0.444 + 0.664 = 0.442, which rounds to 0.44 for both w1 and w2. Today Roof gets nssSecond, width slot 1 (0.44), height 1.0, offset slot 1 (0.88) and density 100. With the fallback, Roof gets nssFirst, width slot 0 (0.44), height 1.0, offset slot 0 (0.88) and density 100. Only the selector and the index change.

For a multi-nozzle setup, take nozzlesDict[1] as 60 with the same layer height and type. ns2 is 0.60, and w2 is 0.148 − 0.444 + 0.996 = 0.700, which rounds to 0.70. secondNozzle is nssSecond and secondIndex is 1, so Roof gets nssSecond, width 0.70, offset 1.40 and density 100, exactly as now. Optimal in the same setup still puts UnderRoof and AboveBottom on nssFirst with width 0.44.

With the fallback, BaseN2 on a single-nozzle setup makes the same calls as BaseN1. Both use nssFirst, the same enable pattern, index 0, seven-layer heights, the base wall-count and pattern constants, four-width offsets and the size-based density. I state that in the BaseN2 comment, because it is a useful fact and easy to break by accident. Soluble still matches BaseN2 in nozzle and enable choices, so its comment stays true. Optimal ends up with all four blocks on the first nozzle while keeping its own heights, wall counts, offsets and densities.

Several things stay as they are. The enable flags do not change in any case; they never depended on the nozzle. The default branch sets only enable flags, so it has no nozzle choice to correct. BaseN1 uses nssFirst and index 0 throughout. The width formula, the rounding and the suspend/resume bracket are untouched. ChangeSupportRoofEnableState and ChangeSupportBottomEnableState still run after the switch.

Several comments become false and need mending. The BaseN2 comment says every block uses the second nozzle with index 1. The Optimal comment says Roof and Bottom use the second nozzle. The Optimal width comment ties index 1 to nssSecond. I rewrite each one to describe the fallback. I also extend the method summary by one sentence, because a caller reading it should know that the support type's nozzle choice now depends on the setup.

One edge deserves a thought: isMultiNozzleType true with a nozzlesDict that somehow lacks a second entry. That path already reads nozzlesDict[1] today and is not affected, since the fallback only applies when the flag is false. The reverse case is a multi-nozzle machine flagged as single. It now gets first-nozzle blocks, which is consistent with the sizes already being taken from the first nozzle.

A test should pin down several things. On a single-nozzle setup, BaseN2, Soluble and Optimal leave every block on nssFirst, and the width, offset and density setters get index 0 with unchanged values. For Soluble at a 0.2 layer and size 40, that means widths of 0.44, offsets of 0.88 and density 100. On a multi-nozzle setup, all three types give today's selectors and indices, including Optimal's mix of second nozzle on Roof and Bottom and first nozzle on the inner blocks. A further check should confirm that single-nozzle BaseN2 and BaseN1 produce identical setter arguments.

@@ -21,7 +21,8 @@
         /// Recomputes the interface settings for all four blocks from layerHeight, using nozzle
         /// sizes from nozzlesDict and the isMultiNozzleType flag. supportEnabled only decides the
         /// enable flags. supportType picks which blocks use which nozzle and which height, offset
-        /// and density rules apply.
+        /// and density rules apply. On a single-nozzle setup, blocks that the support type puts on
+        /// the second nozzle are put on the first one instead.
         /// </summary>
         public void CalculateParamsFromLayerHeight_4x(float layerHeight, SupportType supportType, bool supportEnabled)
         {
@@ -60,6 +61,12 @@
             w1 = Utils.Round(w1, Utils.Increment_0_01);
             w2 = Utils.Round(w2, Utils.Increment_0_01);
 
+            // Types that ask for the second nozzle fall back to the first one on a single-nozzle
+            // setup, so no block is pointed at a nozzle the machine does not have. The index goes
+            // with the selector, so widths, offsets and densities are read from the matching slot.
+            NozzleSelectorState secondNozzle = isMultiNozzleType ? NozzleSelectorState.nssSecond : NozzleSelectorState.nssFirst;
+            int secondIndex = isMultiNozzleType ? 1 : 0;
+
             // The cases differ in nozzle per block, which blocks may be enabled, layer multipliers
             // for heights, wall-count constants, offset multiplier and density rule. Patterns come
             // from the same Utils constants in every case.
@@ -118,22 +125,23 @@
                     break;
 
                 // Same values as BaseN1 except that every block uses the second nozzle and the
-                // trailing index argument is 1.
+                // trailing index argument is 1; on a single-nozzle setup both fall back to the
+                // first nozzle and index 0, which makes the result match BaseN1.
                 case SupportType.BaseN2:
-                    SetSupportInterfaceNozzle(SupportInterfaceBlock.Roof, NozzleSelectorState.nssSecond);
-                    SetSupportInterfaceNozzle(SupportInterfaceBlock.UnderRoof, NozzleSelectorState.nssSecond);
-                    SetSupportInterfaceNozzle(SupportInterfaceBlock.AboveBottom, NozzleSelectorState.nssSecond);
-                    SetSupportInterfaceNozzle(SupportInterfaceBlock.Bottom, NozzleSelectorState.nssSecond);
-
-                    SetSupportInterfaceEnableState(SupportInterfaceBlock.Roof, (isSupportEnabled) ? true : false);
-                    SetSupportInterfaceEnableState(SupportInterfaceBlock.UnderRoof, (isSupportEnabled) ? false : false);
-                    SetSupportInterfaceEnableState(SupportInterfaceBlock.Bottom, (isSupportEnabled) ? true : false);
-                    SetSupportInterfaceEnableState(SupportInterfaceBlock.AboveBottom, (isSupportEnabled) ? false : false);
-
-                    SetSupportInterfaceLineWidth(SupportInterfaceBlock.Roof, new float[] { w1, w2 }, 1);
-                    SetSupportInterfaceLineWidth(SupportInterfaceBlock.UnderRoof, new float[] { w1, w2 }, 1);
-                    SetSupportInterfaceLineWidth(SupportInterfaceBlock.AboveBottom, new float[] { w1, w2 }, 1);
-                    SetSupportInterfaceLineWidth(SupportInterfaceBlock.Bottom, new float[] { w1, w2 }, 1);
+                    SetSupportInterfaceNozzle(SupportInterfaceBlock.Roof, secondNozzle);
+                    SetSupportInterfaceNozzle(SupportInterfaceBlock.UnderRoof, secondNozzle);
+                    SetSupportInterfaceNozzle(SupportInterfaceBlock.AboveBottom, secondNozzle);
+                    SetSupportInterfaceNozzle(SupportInterfaceBlock.Bottom, secondNozzle);
+
+                    SetSupportInterfaceEnableState(SupportInterfaceBlock.Roof, (isSupportEnabled) ? true : false);
+                    SetSupportInterfaceEnableState(SupportInterfaceBlock.UnderRoof, (isSupportEnabled) ? false : false);
+                    SetSupportInterfaceEnableState(SupportInterfaceBlock.Bottom, (isSupportEnabled) ? true : false);
+                    SetSupportInterfaceEnableState(SupportInterfaceBlock.AboveBottom, (isSupportEnabled) ? false : false);
+
+                    SetSupportInterfaceLineWidth(SupportInterfaceBlock.Roof, new float[] { w1, w2 }, secondIndex);
+                    SetSupportInterfaceLineWidth(SupportInterfaceBlock.UnderRoof, new float[] { w1, w2 }, secondIndex);
+                    SetSupportInterfaceLineWidth(SupportInterfaceBlock.AboveBottom, new float[] { w1, w2 }, secondIndex);
+                    SetSupportInterfaceLineWidth(SupportInterfaceBlock.Bottom, new float[] { w1, w2 }, secondIndex);
 
                     SetSupportInterfaceRoofHeight(SupportInterfaceBlock.Roof, layerH * 7.0f);
                     SetSupportInterfaceRoofHeight(SupportInterfaceBlock.UnderRoof, layerH * 7.0f);
@@ -150,31 +158,31 @@
                     SetSupportInterfacePattern(SupportInterfaceBlock.AboveBottom, Utils.BaseSupportAboveBottomPattern);
                     SetSupportInterfacePattern(SupportInterfaceBlock.Bottom, Utils.BaseSupportBottomPattern);
 
-                    SetSupportInterfaceOffset(SupportInterfaceBlock.Roof, new float[] { w1 * 4, w2 * 4 }, 1);
-                    SetSupportInterfaceOffset(SupportInterfaceBlock.Bottom, new float[] { w1 * 4, w2 * 4 }, 1);
-
-                    SetSupportInterfaceDensity(SupportInterfaceBlock.Roof, new float[] { 100.0f - (ns1 * 10), 100.0f - (ns2 * 10) }, 1);
-                    SetSupportInterfaceDensity(SupportInterfaceBlock.Bottom, new float[] { 100.0f - (ns1 * 10), 100.0f - (ns2 * 10) }, 1);
+                    SetSupportInterfaceOffset(SupportInterfaceBlock.Roof, new float[] { w1 * 4, w2 * 4 }, secondIndex);
+                    SetSupportInterfaceOffset(SupportInterfaceBlock.Bottom, new float[] { w1 * 4, w2 * 4 }, secondIndex);
+
+                    SetSupportInterfaceDensity(SupportInterfaceBlock.Roof, new float[] { 100.0f - (ns1 * 10), 100.0f - (ns2 * 10) }, secondIndex);
+                    SetSupportInterfaceDensity(SupportInterfaceBlock.Bottom, new float[] { 100.0f - (ns1 * 10), 100.0f - (ns2 * 10) }, secondIndex);
 
                     break;
 
                 // Like BaseN2 in nozzle and enable choices, but with different heights, wall
                 // counts, offsets and densities.
                 case SupportType.Soluble:
-                    SetSupportInterfaceNozzle(SupportInterfaceBlock.Roof, NozzleSelectorState.nssSecond);
-                    SetSupportInterfaceNozzle(SupportInterfaceBlock.UnderRoof, NozzleSelectorState.nssSecond);
-                    SetSupportInterfaceNozzle(SupportInterfaceBlock.AboveBottom, NozzleSelectorState.nssSecond);
-                    SetSupportInterfaceNozzle(SupportInterfaceBlock.Bottom, NozzleSelectorState.nssSecond);
-
-                    SetSupportInterfaceEnableState(SupportInterfaceBlock.Roof, (isSupportEnabled) ? true : false);
-                    SetSupportInterfaceEnableState(SupportInterfaceBlock.UnderRoof, (isSupportEnabled) ? false : false);
-                    SetSupportInterfaceEnableState(SupportInterfaceBlock.Bottom, (isSupportEnabled) ? true : false);
-                    SetSupportInterfaceEnableState(SupportInterfaceBlock.AboveBottom, (isSupportEnabled) ? false : false);
-
-                    SetSupportInterfaceLineWidth(SupportInterfaceBlock.Roof, new float[] { w1, w2 }, 1);
-                    SetSupportInterfaceLineWidth(SupportInterfaceBlock.UnderRoof, new float[] { w1, w2 }, 1);
-                    SetSupportInterfaceLineWidth(SupportInterfaceBlock.AboveBottom, new float[] { w1, w2 }, 1);
-                    SetSupportInterfaceLineWidth(SupportInterfaceBlock.Bottom, new float[] { w1, w2 }, 1);
+                    SetSupportInterfaceNozzle(SupportInterfaceBlock.Roof, secondNozzle);
+                    SetSupportInterfaceNozzle(SupportInterfaceBlock.UnderRoof, secondNozzle);
+                    SetSupportInterfaceNozzle(SupportInterfaceBlock.AboveBottom, secondNozzle);
+                    SetSupportInterfaceNozzle(SupportInterfaceBlock.Bottom, secondNozzle);
+
+                    SetSupportInterfaceEnableState(SupportInterfaceBlock.Roof, (isSupportEnabled) ? true : false);
+                    SetSupportInterfaceEnableState(SupportInterfaceBlock.UnderRoof, (isSupportEnabled) ? false : false);
+                    SetSupportInterfaceEnableState(SupportInterfaceBlock.Bottom, (isSupportEnabled) ? true : false);
+                    SetSupportInterfaceEnableState(SupportInterfaceBlock.AboveBottom, (isSupportEnabled) ? false : false);
+
+                    SetSupportInterfaceLineWidth(SupportInterfaceBlock.Roof, new float[] { w1, w2 }, secondIndex);
+                    SetSupportInterfaceLineWidth(SupportInterfaceBlock.UnderRoof, new float[] { w1, w2 }, secondIndex);
+                    SetSupportInterfaceLineWidth(SupportInterfaceBlock.AboveBottom, new float[] { w1, w2 }, secondIndex);
+                    SetSupportInterfaceLineWidth(SupportInterfaceBlock.Bottom, new float[] { w1, w2 }, secondIndex);
 
                     // Roof and Bottom are five layers while the two inner blocks stay at seven: a
                     // 0.2 layer gives 1.0 and 1.4.
@@ -196,24 +204,24 @@
                     SetSupportInterfacePattern(SupportInterfaceBlock.Bottom, Utils.BaseSupportBottomPattern);
 
                     // Offsets here are two line widths rather than four, so w1 = 0.44 gives 0.88.
-                    SetSupportInterfaceOffset(SupportInterfaceBlock.Roof, new float[] { w1 * 2, w2 * 2 }, 1);
-                    SetSupportInterfaceOffset(SupportInterfaceBlock.Bottom, new float[] { w1 * 2, w2 * 2 }, 1);
+                    SetSupportInterfaceOffset(SupportInterfaceBlock.Roof, new float[] { w1 * 2, w2 * 2 }, secondIndex);
+                    SetSupportInterfaceOffset(SupportInterfaceBlock.Bottom, new float[] { w1 * 2, w2 * 2 }, secondIndex);
 
                     // Density is fixed at 100 for both nozzles, with no dependence on nozzle size
                     // as in the base cases.
-                    SetSupportInterfaceDensity(SupportInterfaceBlock.Roof, new float[] { 100.0f, 100.00f }, 1);
-                    SetSupportInterfaceDensity(SupportInterfaceBlock.Bottom, new float[] { 100.0f, 100.00f }, 1);
-
-                    break;
-
-                // Mixes nozzles: Roof and Bottom use the second nozzle, while UnderRoof and
-                // AboveBottom use the first. Heights, wall counts, patterns, offsets and densities
-                // match the Soluble case.
+                    SetSupportInterfaceDensity(SupportInterfaceBlock.Roof, new float[] { 100.0f, 100.00f }, secondIndex);
+                    SetSupportInterfaceDensity(SupportInterfaceBlock.Bottom, new float[] { 100.0f, 100.00f }, secondIndex);
+
+                    break;
+
+                // Mixes nozzles: Roof and Bottom use the second nozzle (the first one on a
+                // single-nozzle setup), while UnderRoof and AboveBottom use the first. Heights, wall
+                // counts, patterns, offsets and densities match the Soluble case.
                 case SupportType.Optimal:
-                    SetSupportInterfaceNozzle(SupportInterfaceBlock.Roof, NozzleSelectorState.nssSecond);
+                    SetSupportInterfaceNozzle(SupportInterfaceBlock.Roof, secondNozzle);
                     SetSupportInterfaceNozzle(SupportInterfaceBlock.UnderRoof, NozzleSelectorState.nssFirst);
                     SetSupportInterfaceNozzle(SupportInterfaceBlock.AboveBottom, NozzleSelectorState.nssFirst);
-                    SetSupportInterfaceNozzle(SupportInterfaceBlock.Bottom, NozzleSelectorState.nssSecond);
+                    SetSupportInterfaceNozzle(SupportInterfaceBlock.Bottom, secondNozzle);
 
                     // This is the only case where all four blocks follow isSupportEnabled, so the
                     // two inner blocks can be enabled too.
@@ -222,12 +230,13 @@
                     SetSupportInterfaceEnableState(SupportInterfaceBlock.Bottom, (isSupportEnabled) ? true : false);
                     SetSupportInterfaceEnableState(SupportInterfaceBlock.AboveBottom, (isSupportEnabled) ? true : false);
 
-                    // The trailing index follows each block's nozzle: 1 for Roof and Bottom on
-                    // nssSecond, 0 for the inner blocks on nssFirst.
-                    SetSupportInterfaceLineWidth(SupportInterfaceBlock.Roof, new float[] { w1, w2 }, 1);
+                    // The trailing index follows each block's nozzle: secondIndex for Roof and
+                    // Bottom (1 on nssSecond, 0 after the single-nozzle fallback), 0 for the inner
+                    // blocks on nssFirst.
+                    SetSupportInterfaceLineWidth(SupportInterfaceBlock.Roof, new float[] { w1, w2 }, secondIndex);
                     SetSupportInterfaceLineWidth(SupportInterfaceBlock.UnderRoof, new float[] { w1, w2 }, 0);
                     SetSupportInterfaceLineWidth(SupportInterfaceBlock.AboveBottom, new float[] { w1, w2 }, 0);
-                    SetSupportInterfaceLineWidth(SupportInterfaceBlock.Bottom, new float[] { w1, w2 }, 1);
+                    SetSupportInterfaceLineWidth(SupportInterfaceBlock.Bottom, new float[] { w1, w2 }, secondIndex);
 
                     SetSupportInterfaceRoofHeight(SupportInterfaceBlock.Roof, layerH * 5.0f);
                     SetSupportInterfaceRoofHeight(SupportInterfaceBlock.UnderRoof, layerH * 7.0f);
@@ -244,11 +253,11 @@
                     SetSupportInterfacePattern(SupportInterfaceBlock.AboveBottom, Utils.BaseSupportAboveBottomPattern);
                     SetSupportInterfacePattern(SupportInterfaceBlock.Bottom, Utils.BaseSupportBottomPattern);
 
-                    SetSupportInterfaceOffset(SupportInterfaceBlock.Roof, new float[] { w1 * 2, w2 * 2 }, 1);
-                    SetSupportInterfaceOffset(SupportInterfaceBlock.Bottom, new float[] { w1 * 2, w2 * 2 }, 1);
-
-                    SetSupportInterfaceDensity(SupportInterfaceBlock.Roof, new float[] { 100.0f, 100.00f }, 1);
-                    SetSupportInterfaceDensity(SupportInterfaceBlock.Bottom, new float[] { 100.0f, 100.00f }, 1);
+                    SetSupportInterfaceOffset(SupportInterfaceBlock.Roof, new float[] { w1 * 2, w2 * 2 }, secondIndex);
+                    SetSupportInterfaceOffset(SupportInterfaceBlock.Bottom, new float[] { w1 * 2, w2 * 2 }, secondIndex);
+
+                    SetSupportInterfaceDensity(SupportInterfaceBlock.Roof, new float[] { 100.0f, 100.00f }, secondIndex);
+                    SetSupportInterfaceDensity(SupportInterfaceBlock.Bottom, new float[] { 100.0f, 100.00f }, secondIndex);
 
                     break;
 
